When the selected register data does not allow a definitive print, a user who had chosen the definitive type is moved to simulation without a word. Tell the user when that choice is lost, so a trial print is not mistaken for the definitive one.

When `DecidiAbilitazioneStampaDefinitiva` finds that a definitive print is not allowed, it sets `TipoElaborazione` to `Simulazione`, makes the definitive value read-only, and switches off and locks substitutive conservation. All of this happens without any notice. For a user who had picked `Definitiva`, the choice simply changes on the form, and it is easy to print a trial register believing it is the stamped one.

I want the notice to appear only when something is actually lost, so the previous processing type has to be read before the assignment overwrites it. Once `Simulazione` is set, there is no way to tell a lost choice from a form that was already in simulation. I put the check inside this method rather than next to each call, because the reset happens here and `RegistriBollatiManager` also calls the method from its own change handler. Every route that causes the reset then gives the same explanation. The message goes out last, after the entity and the controls have settled, and uses a `MessageList` through `ClientCommand.ShowUserMessage`.

Suppose the entity holds `Definitiva` and the method is called with false. At present the type becomes `Simulazione` and nothing is shown. With the new check, `eraDefinitiva` is true, the same reset takes place, and one warning follows. If the entity already holds `Simulazione`, `eraDefinitiva` is false and the user sees nothing new. Moving through several periods that do not allow a definitive print therefore warns once, since the first reset already leaves the type at `Simulazione`.

The warning also appears if the method runs while a form is loading with `Definitiva` preset, which I consider right because that preset is lost in the same way. A test should pin down one message for a disallowed call starting from `Definitiva`, none for a second such call, and none when starting from `Simulazione`. It should also confirm that conservation is still off and locked in each of these cases.

@@ -207,6 +207,10 @@
             }
             else
             {
+                // Read before the reset below, so the user is warned only when a definitive choice
+                // is actually lost.
+                bool eraDefinitiva = Entity.TipoElaborazione == TipoElaborazioneBollati.Definitiva;
+
                 // preimposto la stampa in prova
                 Entity.TipoElaborazione = TipoElaborazioneBollati.Simulazione;
                 // Definitive stays visible but cannot be chosen, and conservation is turned off
@@ -216,7 +220,20 @@
 
                 Entity.AbilitaConservazioneSostitutiva = false;
                 ConservazioneSostitutiva.IsReadOnly = true;
-            }
+
+                if (eraDefinitiva)
+                {
+                    AvvisaStampaDefinitivaNonDisponibile();
+                }
+            }
+        }
+
+        private void AvvisaStampaDefinitivaNonDisponibile()
+        {
+            MessageList lMessage = new MessageList();
+            lMessage.Add(new MessageItem("La stampa definitiva non è disponibile per il periodo selezionato, è stata reimpostata la stampa in simulazione", -1));
+
+            ClientCommand.ShowUserMessage(new TextItem("Attenzione", -1), lMessage);
         }
     }
 }
